Joining paths in the zip storage provider gives awkward results. An empty part leaves a stray separator, so joining nothing with "b" gives "/b", which is then refused as absolute if joined again. A trailing slash on the first part doubles the separator, giving "a//b". Joins should produce clean relative entry paths.

Today `IStorageProvider.Combine` turns null arguments into empty strings. It rejects "../" and "..\" segments and rooted paths. Then it always formats path1, '/', path2. The separator is therefore added even when one side is empty. Combine(null, "b") gives "/b" and Combine("a", null) gives "a/". Both are unlike any entry name inside an archive, which never begins with '/'. Worse, the output cannot be fed back in. Combine(Combine(null, "b"), "c") passes "/b" as path1. `Path.IsPathRooted` reports "/b" as rooted, so the call throws "path cannot be absolute". A first part that already ends in '/' is also kept as is. Combine("a/", "b") gives "a//b".

I want to tidy only the join itself, after all the checks have run. If I trimmed or normalised before the checks, a path1 of "/" would shrink to "" and slip past the rooted-path rejection, which must stay. So, right before formatting, I trim trailing '/' from path1. If one side is then empty, I return the other side unchanged. Otherwise I keep the existing format call. Leading slashes on path2 need no handling, because such a path2 is already rejected as rooted. I leave backslashes alone. Converting them would widen the change beyond the join, and the ".." and rooted checks already treat them as they do today.

Examples of the new behaviour:
- Combine("a", "b") still gives "a/b".
- Combine("a/", "b") and Combine("a//", "b") now give "a/b".
- Combine(null, "b") gives "b".
- Combine("a", null) gives "a".
- Combine(null, null) now gives "" instead of "/".
- The nested case above gives "b/c" instead of throwing.

Callers that probably prepend nothing useful to a leading "/" should be unaffected. Entry lookups in `ZipContainer` probably never expected the leading separator anyway, but that still has to be checked.

The inline comment above the return states the old "/b" result. It becomes false and has to be rewritten. The file header describes the path-joining rules, so it should mention the new behaviour too. A test should pin these cases: the trailing-slash case, both empty-side cases, the nested join, and that "/" and "/b" as path1 are still rejected as absolute.

@@ -2,7 +2,8 @@
  * Exposes a zip archive as both a storage provider and the root container, handing the archive to
  * the ZipContainer base with no entry as the root. The root's timestamp is the latest
  * LastWriteTime among the entries, or the current time for an empty archive. Path joining rejects
- * parent-directory segments and rooted paths. Disposal closes the archive only when the provider
+ * parent-directory segments and rooted paths, skips empty parts and avoids doubled separators at
+ * the join. Disposal closes the archive only when the provider
  * was told it owns it.
  */
 namespace Daltevan.Storage.Zip
@@ -72,8 +73,20 @@
                 // these are just invalid chars for path
             }
 
-            // Nulls have already become empty strings, so Combine("a", "b") gives "a/b" and
-            // Combine(null, "b") gives "/b".
+            // Nulls have already become empty strings. An empty part contributes nothing, and
+            // trailing separators on path1 are dropped, so Combine("a", "b") and Combine("a/", "b")
+            // both give "a/b", while Combine(null, "b") gives "b" and Combine("a", null) gives "a".
+            path1 = path1.TrimEnd('/');
+            if (path1.Length == 0)
+            {
+                return path2;
+            }
+
+            if (path2.Length == 0)
+            {
+                return path1;
+            }
+
             return string.Format("{0}{1}{2}", path1, '/', path2);
         }
 
